The port used to stop the database server is often the wrong one. The config lookup takes the first port it finds in the whole file, so a port meant for client programs wins over the server's own. It also recognises only one exact layout of tabs and spaces, so an ordinary "port=3307" is missed and 3306 is assumed. The lookup should return the port set under [mysqld] however the line is spaced, with the last one winning if it is repeated there. A port from elsewhere should count only when that section gives none.

GetMySQLPortFromConf runs one regular expression over the entire config text. The pattern wants a line break, the word port, exactly two tabs, an equals sign, at least one space and then digits, and only the first hit is used. Two separate faults follow from that: the lookup has no idea which section a line belongs to, and it is tied to the whitespace of one particular config template.

The section fault is the more misleading one, because it yields a plausible number. Take a text with [client], then port, two tabs and "= 3307", then [mysqld], then port, two tabs and "= 3308". The present pattern stops at the first line and gives 3307, although the server listens on 3308. The second stop call is then aimed at a port that the server does not use. With the new lines the [client] value is only remembered as a spare, the [mysqld] value is recorded as the server's, and the result is 3308.

The layout fault shows up as soon as somebody edits the file by hand. For "[mysqld]", a line break and "port=3307", the present pattern finds nothing, since there are no tabs and no space, and the header comment says that 3306 is used when no port is found. Under the new lines the same text gives 3307. A port on the very first line of the text is missed today for a similar reason, as the pattern insists on a line break before it; matching against the start of each line removes that condition.

I considered merely loosening the whitespace in the existing pattern. That cures the second fault and leaves the first, and it even makes the first more likely, because more client lines would then match. A single larger expression that finds [mysqld] and then a port before the next bracket is possible, but it is hard to read and awkward about repeated sections. Walking the lines and remembering the current section is plainer, and it lets me keep the matching of one port line in a small helper of its own.

The fallback to another section is deliberate. A config that has a port only under [client], or has no section headers at all, gives a usable answer today, and returning nothing there would be a step backwards. So the first port outside [mysqld] is kept and returned only if the server section supplies none. Any line that the old pattern accepts is also accepted by the new one, so the familiar tabbed layout still works.

Repeats inside [mysqld] need a decision. The server reads its option file from top to bottom and a later setting overrides an earlier one, so the last value has to win there. This differs from the spare value, where the first one is kept, as it is today. The same rule covers a [mysqld] header that appears twice, because the section name is simply set again and later ports overwrite earlier ones.

The line pattern is anchored at the start and allows only whitespace before port and between port and the equals sign. A line beginning with a hash therefore does not match, nor does a longer key such as report-port. Trailing text after the digits is still tolerated, as before. I split with Regex.Split on runs of carriage returns and line feeds, which copes with either line ending and, like Regex.Match, rejects a null text with an ArgumentNullException. Only the exact name mysqld counts as the server section; a version-specific section such as [mysqld-8.0] is treated like any other, which I accept for now.

The public method keeps its name, its parameter and its string result, and an empty string still means that no port was found. The program itself just constructs a Stopper and calls DoStopping, so nothing there has to change. Three comments do: the header should state which section is preferred, the description of the pattern has to match the new layout rule, and the remark that the matched value begins with a line break stops being true once single lines are matched. Digits too long for an int probably still end up as an empty result for that line, in which case the search simply carries on.

Tests can work on GetMySQLPortFromConf directly with plain strings. They should pin down the 3307 and 3308 example in both section orders, the unspaced "port=3307", a port under [client] alone, two ports under [mysqld] with the later one returned, a commented-out port, a report-port line, and a text with no port giving an empty string. One case with carriage return and line feed endings is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the MAMP executables, then reads the MySQL config file to find its port and passes
- * that port to a second stop call. When no port is found or it won't parse as an int, 3306 is used
- * instead.
+ * that port to a second stop call. The port under [mysqld] is preferred, and a port from elsewhere
+ * in the file is used only when that section gives none. When no port is found or it won't parse as
+ * an int, 3306 is used instead.
  */
 using MAMPCore;
 using MAMPCore.Settings;
@@ -11,6 +12,9 @@
 {
     public class Stopper
     {
+        // The config section that holds the server's own settings. Other sections, such as [client],
+        // are meant for other programs.
+        private const string ServerSection = "mysqld";
         public Stopper(){}
         public void DoStopping()
         {
@@ -40,13 +44,44 @@
 
         public static string GetMySQLPortFromConf(string mysqlConfText)
         {
-            // This needs a line break, "port", two tabs, "=", spaces, then digits. For example,
-            // "\nport\t\t= 3307" matches. Only the first match is used.
-            var portPattern = @"[\r\n]port\t\t= +([0-9]+)";
-            var portMatch= Regex.Match(mysqlConfText,portPattern);
+            var section = string.Empty;
+            var serverPort = string.Empty;
+            var otherPort = string.Empty;
+            foreach(var line in Regex.Split(mysqlConfText,@"[\r\n]+"))
+            {
+                var sectionName = GetSectionName(line);
+                if(!string.IsNullOrEmpty(sectionName))
+                {
+                    section = sectionName;
+                    continue;
+                }
+                var port = GetPortFromLine(line);
+                if(string.IsNullOrEmpty(port))
+                {
+                    continue;
+                }
+                if(section == ServerSection)
+                {
+                    // The server lets the last value win when an option is repeated.
+                    serverPort = port;
+                }
+                else if(string.IsNullOrEmpty(otherPort))
+                {
+                    otherPort = port;
+                }
+            }
+            return string.IsNullOrEmpty(serverPort) ? otherPort : serverPort;
+        }
+
+        private static string GetPortFromLine(string line)
+        {
+            // Whitespace is optional, so "port=3307" and "port\t\t= 3307" both match. A commented
+            // line or a longer key such as "report-port" does not.
+            var portPattern = @"^\s*port\s*=\s*([0-9]+)";
+            var portMatch= Regex.Match(line,portPattern);
             if(portMatch.Success)
             {
-                // The match value begins with the line break, so the digits are pulled out
+                // The match value begins with the key and the "=", so the digits are pulled out
                 // separately.
                 var numPromise=Regex.Match(portMatch.Value.ToString(),@"(\d+)");
                 if(numPromise.Success)
@@ -66,6 +101,13 @@
             }
             return string.Empty;
         }
+        private static string GetSectionName(string line)
+        {
+            // A section header is a name in square brackets, for example "[mysqld]". Any other line
+            // gives an empty string.
+            var sectionMatch = Regex.Match(line,@"^\s*\[([^\]]+)\]");
+            return sectionMatch.Success ? sectionMatch.Groups[1].Value : string.Empty;
+        }
         private static void DoProcessStopping(int mysqlport)
         {
             ProccessStartManager.StopAllMAMPFreeProcessesBlockUI(mysqlport);
